Every button built in code gets the same 3 by 0.8 click area, and nothing lets a caller choose another. Small square buttons such as a back arrow or a close cross, and wide buttons with long captions, end up with a click area that does not match what the player sees. Today the only workaround is to find the collider on the returned button and resize it afterwards. Scene code should be able to ask for a button of a given size directly. Existing button calls must keep exactly the click area they get today.

Today the generic Button<T> builds the object with Obj, adds a SpriteRenderer, and then calls Box(go, 3f, 0.8f), so the BoxCollider2D is always 3 by 0.8. After that it optionally adds a Shadowed caption and finally adds the GUIButton component with a copied command list. The size is a pair of literals inside the method body, and the non-generic Button only forwards to Button<T>. No path through either method can change the click area.

The obvious approach is to add width and height parameters to Button<T>. But its last parameter is params string[] commands, so nothing optional can follow it. Putting w and h before label would also break callers. Button("Quit", parent, 0, -3, "Quit", "quit") binds its first string after y to label, and a changed signature would either stop compiling or, worse, resolve to something else. Two extra floats ahead of label would not be mixed up with existing string arguments. Even so, an overload under the same name with params on both sides makes overload resolution harder to reason about, and any call with numeric literals in the wrong spot would give confusing errors. So I use a separate name, SizedButton<T>, with w and h right after y. Every existing Button call then resolves exactly as before.

Button<T> becomes a one-line delegation to SizedButton<T> with the default size. The body that builds the button moves into SizedButton<T> unchanged, apart from the collider line, which now passes w and h. The comment "The 3 by 0.8 collider is the button's click area" would no longer be true there, so it is changed to describe a w by h collider. The 3 and 0.8 move into two public constants, ButtonWidth and ButtonHeight, at the top of Kit. Scene code can then build a sized button relative to the standard one, for example twice as wide, without repeating magic numbers. These constants are also the one place the default is stated.

The non-generic Button forwards to Button<GUIButton>, so I add a matching non-generic SizedButton that forwards to SizedButton<GUIButton>. Most scene code probably uses the plain GUIButton form, and it would be awkward if sizing were only available with a type argument.

Edge cases start with non-positive sizes. A BoxCollider2D of zero width has no area to click, and a negative size makes no sense. A button like that would fail quietly in a scene. Since the size is now the caller's choice, SizedButton<T> throws ArgumentOutOfRangeException when w or h is not greater than zero, naming whichever argument is wrong. System is already imported, so nothing new is needed for that. Button<T> always passes 3 and 0.8, so the check can never fire for existing calls. Box itself stays as it is, because other code may call it directly with whatever sizes it already uses.

The caption stays where it was: still a Shadowed child at 0, 0, -0.01, independent of the collider size. Whether a caption fits inside a small box is the caller's concern, just as it is today with the fixed box. A null label still skips the caption and an empty string still creates one, since those lines come along untouched. The commands are still copied into a new list, so later changes to the params array still do not reach the button.

As an example, Button("Play", parent, 0, 2, "Play", "start") today produces a BoxCollider2D of size (3, 0.8). Under the new code it goes through SizedButton<GUIButton> with ButtonWidth and ButtonHeight and produces the same (3, 0.8), the same caption and the same single-command list. SizedButton("Back", parent, -5, 5, 1.2f, 1.2f, "<", "back") has no equivalent today without resizing after creation. With the new code it produces an object at (-5, 5, 0) with a (1.2, 1.2) collider, a "<" caption and a command list of just "back". SizedButton("X", parent, 0, 0, 0f, 1f, "x") throws ArgumentOutOfRangeException for w instead of creating a button that cannot be clicked.

A test should check three things. Button and Button<T> still give a collider size of exactly (3, 0.8). SizedButton gives exactly the requested size, on both the generic and the non-generic path. A zero or negative width or height throws before any GameObject is created. The check sits at the top of SizedButton<T>, ahead of the Obj call, so a throwing call leaves no stray object in the scene. A test can pin that down by counting objects by name.

Nothing else in the class depends on the literal size. Text, Shadowed, Box and Common are left alone.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Kit
 {
+    /// <summary>Width of a button's click area when no size is given, in world units.</summary>
+    public const float ButtonWidth = 3f;
+    /// <summary>Height of a button's click area when no size is given, in world units.</summary>
+    public const float ButtonHeight = 0.8f;
+
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         var go = new GameObject(name);
@@ -51,10 +56,19 @@
 
     public static T Button<T>(string name, Transform parent, float x, float y, string label, params string[] commands) where T : GUIButton
     {
+        return SizedButton<T>(name, parent, x, y, ButtonWidth, ButtonHeight, label, commands);
+    }
+
+    /// <summary>Like Button, but with a click area of w by h world units instead of ButtonWidth by ButtonHeight.</summary>
+    public static T SizedButton<T>(string name, Transform parent, float x, float y, float w, float h, string label, params string[] commands) where T : GUIButton
+    {
+        // A collider with no area could never be clicked, so refuse it before anything is created.
+        if (w <= 0) throw new ArgumentOutOfRangeException("w", w, "Button width must be greater than zero.");
+        if (h <= 0) throw new ArgumentOutOfRangeException("h", h, "Button height must be greater than zero.");
         var go = Obj(name, parent, x, y);
         Add<SpriteRenderer>(go);
-        // The 3 by 0.8 collider is the button's click area.
-        Box(go, 3f, 0.8f);
+        // The w by h collider is the button's click area.
+        Box(go, w, h);
         // A null label skips the caption. An empty string still creates one.
         if (label != null) Shadowed("Text", go.transform, 0, 0, label, -0.01f);
         // The commands are copied into a new list, so later changes to the params array do not
@@ -65,6 +79,11 @@
     public static GUIButton Button(string name, Transform parent, float x, float y, string label, params string[] commands)
     {
         return Button<GUIButton>(name, parent, x, y, label, commands);
+    }
+
+    public static GUIButton SizedButton(string name, Transform parent, float x, float y, float w, float h, string label, params string[] commands)
+    {
+        return SizedButton<GUIButton>(name, parent, x, y, w, h, label, commands);
     }
 
     /// <summary>The things every scene of the game holds: the camera, the input manager, touch input and the sound manager.</summary>
